The OKTMO/KBK pairing check on this land tax form only works from the section 1 side. A section 2 panel whose OKTMO/KBK pair matches no section 1 parent passes validation silently. Its paid tax is then summed into no parent. Two section 1 parents with the same pair also pass. The later one silently takes over the children's link, and the earlier parent's link points nowhere. Validation should report both situations as errors, so the form cannot be exported with section 2 data that is unlinked or ambiguously linked. Existing errors and their order stay as they are.

Today checkOKTMOKBK walks the parent panels from getParentPanels. For each one it makes a fresh GUID and reads tbOktmo1 and tbKbk trimmed. If both are non-blank, it scans every "oktmoChild" panel. Each child whose trimmed lblOktmo and lbl_kbk equal the parent's pair gets the GUID as Ref, the parent gets it as NameRef, and the GUID goes into rrr. After the scan, a parent whose rrr lacks its own GUID gets "По указанной паре КБК/ОКТМО раздела 1 отсутствует раздел 2". That is the only pairing error the form can raise.

Nothing ever looks from the other side. A child whose pair equals no parent is simply never touched. No error is added, and its Ref stays whatever it was. The header comment says calc503 sums the matched children's paid-tax fields into each parent. So an unmatched child's СумНалУплат probably ends up in no parent's НалИсчисл, and the computed tax quietly comes out too low. A validator that accepts this state defeats the purpose of the pairing check.

The second gap is written into the existing comment: if two parents match the same child, the child keeps the GUID of the last parent processed. Take two parents both carrying OKTMO 45000000 and the same KBK, and one child with that pair. The first parent's scan sets child.Ref to G1, NameRef to G1, and adds G1 to its rrr. The second parent's scan overwrites child.Ref with G2 and records G2. Both parents find their own GUID in rrr, so neither gets an error. Yet the first parent's NameRef G1 is now held by no child. The link is broken, and validation says nothing.

Both gaps have the same root. The loop checks only that every parent found something. It never checks that every child was found, or that each pair is claimed once. I want to close both inside checkOKTMOKBK, because the matching rule already lives there: trimmed values, both sides non-blank, exact equality. A second copy of that rule elsewhere could drift from it.

For the children, I record every child that matches inside the existing scan, in a List<PanelMul> named matchedChildren declared before the parent loop. The record sits next to rrr.Add, so "matched" means exactly what the Ref assignment means. After the parent loop, a new private reportUnpairedChildren method walks findPanelMulById("oktmoChild") again. It reports each child that is not in the list. I considered counting or indexing the child collection instead. That would depend on the single-argument findPanelMulById returning an array, and the file only ever uses that overload with var and foreach. A list of panels with Contains needs nothing beyond what foreach already gives. The panels are UI elements, so the default equality is reference equality, which is the identity I want. A child matched by two parents appears twice in the list, and that does no harm.

Unmatched children fall into two cases, and they deserve different messages. If lblOktmo or lbl_kbk is blank, the child can never be paired. Saying a section 1 is missing would send the user to the wrong place, so that child gets "В разделе 2 не указана пара КБК/ОКТМО". Otherwise it gets "По указанной паре КБК/ОКТМО раздела 2 отсутствует раздел 1". This mirrors the wording of the existing parent message, so the two read as a pair in the error list.

Excluded children need a decision. chec503 already adds "Нельзя выгрузить отключенный Раздел 2" for any Excluded "oktmoChild" panel. An excluded orphan would otherwise collect a second error on the same panel, and the fix for both is to deal with that panel. So reportUnpairedChildren skips Excluded panels. Excluded children still take part in matching for parents, as they do today. I leave that alone because it is a separate rule.

For duplicate parents, I keep a List<string> seenPairs of keys built as oktmo1 + "|" + kbk from the trimmed values. The check sits inside the branch that already requires both values to be non-blank. Blank parents therefore never collide with each other, and they keep getting only the missing-section-2 error, as the existing comment promises. OKTMO and KBK are numeric codes, so the separator cannot produce false collisions. The second and every later parent with an already seen pair gets "Пара КБК/ОКТМО раздела 1 указана повторно". The first occurrence stays clean, because the user has to remove or correct the later one. I deliberately do not stop a duplicate parent from matching. Ref and NameRef assignment, rrr, and the last-parent-wins behaviour stay exactly as they are. Only the error is new. I extend the comment at the Ref assignment to say that the repeat is now reported.

Ordering matters to anyone reading the list. The existing parent errors are still added inside the parent loop, in the same order as before. The duplicate error for a parent comes just before that parent's possible missing-section-2 error. All orphan-child errors come after the whole parent loop. checkOKTMOKBK is still the last call in chec503, so every pairing error follows every field error. I note that in the comment above the call.

Here is a concrete run. Take one parent with OKTMO 45000000 and KBK K, one child with 45000000 and K, and a second child with 46000000 and K. Today the list gets no pairing error: the parent matched the first child, and the second child is never matched. With the new lines, the first child goes into matchedChildren. The second does not, and its pair is non-blank, so it gets "По указанной паре КБК/ОКТМО раздела 2 отсутствует раздел 1". If the second child instead had a blank lbl_kbk, it would get "В разделе 2 не указана пара КБК/ОКТМО".

In the duplicate case from above, today's output has no pairing errors. Now the first parent adds key "45000000|K" to seenPairs. The second parent finds that key and gets the repeat error, then still matches the child and takes over its Ref, as before. The child is in matchedChildren, so it raises nothing.

Callers see no signature change. chec503 is unchanged apart from a comment. checkOKTMOKBK stays private, and the new method is private. The only visible difference is the extra ErrorItem entries. NoZemnd505 derives from this class and inherits chec503 without having to change. It simply gets the stricter validation. calc503 is untouched, and so are the Ref and NameRef values written onto the panels.

The header comment and the checkOKTMOKBK summary currently describe only the GUID linking and the parent-side check. Both have to say that unlinked children and repeated parent pairs are reported, or they would understate what the method does.

A test should build a form with two children and one parent, where one child's pair matches no parent, and assert exactly one orphan error on that child. A child with a blank OKTMO should get the blank-pair message, and an Excluded orphan only the existing excluded error. Two parents with the same pair should give one repeat error on the second parent and none on the first. Two blank parents should give two missing-section-2 errors and no repeat error. A parent value with surrounding spaces, such as " 45000000", should still count as the same pair, because the keys come from trimmed values. The test should also confirm that pairing errors come after field errors and that parent-side errors still appear in parent order.

@@ -3,9 +3,10 @@
  * matched to section 2 panels with Id "oktmoChild" (lblOktmo/lbl_kbk). loadReferences caches the
  * tab panels that later lookups depend on, so it must run before chec503 or getParentPanels.
  * chec503 adds errors and warnings to the caller's list and ends with checkOKTMOKBK, which also
- * links each matched pair by a shared GUID. calc503 sums the matched children's paid-tax fields
- * into each parent, then splits the remainder after quarterly advances into one of two alternative
- * tax fields.
+ * links each matched pair by a shared GUID and reports every pair that cannot be linked: a parent
+ * without children, a parent repeating an earlier parent's pair, and a section 2 panel that no
+ * parent claims. calc503 sums the matched children's paid-tax fields into each parent, then splits
+ * the remainder after quarterly advances into one of two alternative tax fields.
  */
 using System;
 using System.Linq;
@@ -249,18 +250,23 @@
                     addError(a, tb, "Нельзя выгрузить отключенный Раздел 2");
                 }
             }
-            // Runs last, after all field checks, and also writes link GUIDs onto the panels.
+            // Runs last, after all field checks, and also writes link GUIDs onto the panels; its
+            // pairing errors therefore follow every field error in the list.
             checkOKTMOKBK(a);
         }
 
         /// <summary>
         /// A fresh GUID is made for each parent; every section 2 child with the same non-blank
-        /// OKTMO and KBK gets it as Ref, and the parent gets it as NameRef.
+        /// OKTMO and KBK gets it as Ref, and the parent gets it as NameRef. A parent whose
+        /// non-blank pair repeats an earlier parent's pair is reported, and afterwards every
+        /// section 2 child matched by no parent is reported by reportUnpairedChildren.
         /// </summary>
         private void checkOKTMOKBK(System.Collections.Generic.List<ErrorItem> a)
         {
             var panels = getParentPanels();
             var panels2 = findPanelMulById("oktmoChild");
+            System.Collections.Generic.List<PanelMul> matchedChildren = new System.Collections.Generic.List<PanelMul>();
+            System.Collections.Generic.List<string> seenPairs = new System.Collections.Generic.List<string>();
             foreach (var tb in panels)
             {
                 string newGuid = Guid.NewGuid().ToString();
@@ -268,9 +274,20 @@
                 string kbk = tb.findTextBoxValueTrimmed("tbKbk");
                 System.Collections.Generic.List<string> rrr = new System.Collections.Generic.List<string>();
                 // A parent with blank OKTMO or KBK skips matching, so it always ends up with the
-                // missing-section-2 error.
+                // missing-section-2 error and is never reported as a repeated pair.
                 if (!string.IsNullOrWhiteSpace(oktmo1) && !string.IsNullOrWhiteSpace(kbk))
                 {
+                    // A later parent with the same pair takes over the children's Ref, which
+                    // leaves the earlier parent's NameRef pointing at no child.
+                    string pairKey = oktmo1 + "|" + kbk;
+                    if (seenPairs.Contains(pairKey))
+                    {
+                        addError(a, tb, "Пара КБК/ОКТМО раздела 1 указана повторно");
+                    }
+                    else
+                    {
+                        seenPairs.Add(pairKey);
+                    }
                     foreach (var item in panels2)
                     {
                         string lbl1 = item.findTextBoxValueTrimmed("lblOktmo");
@@ -279,10 +296,11 @@
                             !string.IsNullOrWhiteSpace(lbl2) && lbl2 == kbk)
                         {
                             // If two parents match the same child, the child keeps the GUID of the
-                            // last parent processed.
+                            // last parent processed; the repeated parent is reported above.
                             item.Ref = newGuid;
                             tb.NameRef = newGuid;
                             rrr.Add(newGuid);
+                            matchedChildren.Add(item);
                         }
                     }
                 }
@@ -294,7 +312,36 @@
                     addError(a, tb, "По указанной паре КБК/ОКТМО раздела 1 отсутствует раздел 2");
                 }
             }
+            reportUnpairedChildren(a, matchedChildren);
             
+        }
+
+        /// <summary>
+        /// Reports every section 2 panel with Id "oktmoChild" that checkOKTMOKBK matched to no
+        /// parent. Excluded panels are skipped, since chec503 already rejects them; a panel with
+        /// blank OKTMO or KBK gets its own message, because it can never be paired.
+        /// </summary>
+        private void reportUnpairedChildren(System.Collections.Generic.List<ErrorItem> a,
+            System.Collections.Generic.List<PanelMul> matchedChildren)
+        {
+            var panels2 = findPanelMulById("oktmoChild");
+            foreach (var item in panels2)
+            {
+                if (item.Excluded || matchedChildren.Contains(item))
+                {
+                    continue;
+                }
+                string lbl1 = item.findTextBoxValueTrimmed("lblOktmo");
+                string lbl2 = item.findTextBoxValueTrimmed("lbl_kbk");
+                if (string.IsNullOrWhiteSpace(lbl1) || string.IsNullOrWhiteSpace(lbl2))
+                {
+                    addError(a, item, "В разделе 2 не указана пара КБК/ОКТМО");
+                }
+                else
+                {
+                    addError(a, item, "По указанной паре КБК/ОКТМО раздела 2 отсутствует раздел 1");
+                }
+            }
         }
 
         /// <summary>
